The database tests for the terminal numbers and the cash-movement totals fill only one series and one movement each. A query that ignored the series or movement it was given could still return the expected values on a clean database. Extend these tests so that two terminals and two movements hold data at the same time, and show that each gets its own last sale, last cash-document number, totals, change and balance, untouched by the other's rows. Mixing up tills or movements would give wrong cash figures. Every existing check must stay.

The terminal test puts its sales under a single series, then expects the id held in ultima from both ObtemIdUltimaVenda and ObtemMaxIdVendaECF. Because ultima is also the newest sale the test inserts, a query that forgot the series and took the highest id in the whole table would probably give the same answer. The test shows that the highest id wins, but not clearly that it wins within one terminal.

The cash-document part has the same gap in a sharper form. It inserts numbers 7 and 4 under one series and expects 7. An unfiltered maximum over those two rows is also 7. Rows left by earlier runs do not help that assertion either, since such runs would leave the same 7 and 4. The check for no document at all could expose a missing filter on a database that already has documents, but on a clean one nothing would.

The totals test writes every cash movement with the one value of mov. The withdrawal of 100, the refused 50, the expense of 20 and the float of 30 all belong together, so summing by type and situation alone gives the same totals as summing for the movement. What is missing is competing data inside the test itself, present at the moment the queries run. I do not want the proof to rest on whatever a developer's local database happens to contain.

For the terminal I create a second unique series after the first has its last sale, and give it one later sale in the same MOV_H16 movement. The order matters: the new sale takes its id from the same sequence, so it should be higher than ultima, and a query without the series condition would return it. I ask both queries for both series. The first must still give ultima and the second its own id, so the test also rejects a query that just returns a fixed or stale answer.

For the cash documents I let the loop carry the series along with the number, and give the other terminal number 9. Under the present inputs 7 and 4, filtered and unfiltered maxima agree on 7. With 9 beside them, an unfiltered maximum becomes 9, while the correct answer for the first series is still 7 and for the other is 9. A number below 7 would not reveal anything for the first terminal, which is why it has to be the larger one.

For the totals I add a second movement on the same SERIE_H16, so that only the movement separates the two sets. It gets a confirmed withdrawal of 700, an expense of 60, a float of 90, and a live receipt of 4000 with change 5. All of this is in place before any total is read. A withdrawal total that ignored the movement would give 800 instead of 100, and the change asserted as 30 in the first balance would turn into 35. In the second balance the withdrawals come to 760, because the expense is counted with them.

I considered simply asking for a movement or series that has no rows, but an empty answer says little about mixing, and how each total represents an empty movement would still have to be checked. I also thought about separate tests, which would repeat most of the setup. Putting the rival rows next to the existing ones makes the existing assertions stricter at no extra cost. The amounts differ from those of the first movement so that a failure shows which rows leaked in.

The refused withdrawal of 50, the cancelled receipt and the sale in situation 4 stay in the first movement, since they pin down a different rule. I use the same receipt form for both movements: with a different form, the balance could separate them by form and hide a missing movement condition. Both new names come from the primary-key sequence, so repeated runs do not collide, and no production code needs to change.

@@ -133,19 +133,29 @@
             Assert.Equal(ultima, numeroVenda.ObtemIdUltimaVenda(serie)[0].id_venda);
             Assert.Equal(ultima, numeroVenda.ObtemMaxIdVendaECF(serie)[0].id_venda);
 
+            // A later sale on another terminal, in the same movement. Its higher id is the last
+            // one of that terminal only.
+            string outraSerie = "SERIE_H16_" + Sequence.ObtemProximoIdChavePrimaria();
+            int ultimaOutra = NovaVenda("MOV_H16", outraSerie, 3);
+            Assert.Equal(ultima, numeroVenda.ObtemIdUltimaVenda(serie)[0].id_venda);
+            Assert.Equal(ultima, numeroVenda.ObtemMaxIdVendaECF(serie)[0].id_venda);
+            Assert.Equal(ultimaOutra, numeroVenda.ObtemIdUltimaVenda(outraSerie)[0].id_venda);
+            Assert.Equal(ultimaOutra, numeroVenda.ObtemMaxIdVendaECF(outraSerie)[0].id_venda);
+
             var comprovante = new ULTIMO_COMPROVANTE_MOVIMENTO_NUMERARIOTableAdapter();
             // With no cash document the query returns no row at all, unlike the sale queries
             // above.
             Assert.Equal(0, comprovante.ObtemUltimoComprovanteNumerario(serie).Count);
             // Inserted 7 then 4, so the expected 7 shows the query takes the highest number, not
-            // the latest insert.
-            foreach (int numero in new[] { 7, 4 })
+            // the latest insert. The 9 of the other terminal is higher still and must stay out.
+            foreach (var (terminal, numero) in new[] { (serie, 7), (serie, 4), (outraSerie, 9) })
             {
                 // upper(md5(random()::text)) gives each movement a random key in the same
                 // upper-case hex form as the other keys.
-                BancoDados.Sql($"INSERT INTO movimento_numerario (id_movimento_numerario, numero_serie_ecf, numero_comprovante, data_comprovante, tipo_movimento, situacao, valor_movimento) VALUES (upper(md5(random()::text)), '{serie}', {numero}, now(), 1, 2, 1)");
+                BancoDados.Sql($"INSERT INTO movimento_numerario (id_movimento_numerario, numero_serie_ecf, numero_comprovante, data_comprovante, tipo_movimento, situacao, valor_movimento) VALUES (upper(md5(random()::text)), '{terminal}', {numero}, now(), 1, 2, 1)");
             }
             Assert.Equal(7, comprovante.ObtemUltimoComprovanteNumerario(serie)[0].numero_comprovante);
+            Assert.Equal(9, comprovante.ObtemUltimoComprovanteNumerario(outraSerie)[0].numero_comprovante);
         }
 
         [Fact]
@@ -155,10 +165,19 @@
             // A receipt form of type 1 from existing data. Every movement and receipt below uses
             // it, so the balance for this form sees them all.
             string forma = BancoDados.Sql("SELECT id_forma_recebimento FROM forma_recebimento WHERE id_tipo_recebimento = 1 ORDER BY codigo LIMIT 1");
+            // A second movement on the same series, with one live receipt of 4000 and change 5.
+            // Only the movement name keeps its rows apart from the first one's.
+            string outroMov = "MOV_H16S_" + Sequence.ObtemProximoIdChavePrimaria();
+            NovoRecebimento(NovaVenda(outroMov, "SERIE_H16", 3), 1, forma, 4000m, 5m, "N");
             // Withdrawal 100 and expense 20 confirmed, a withdrawal of 50 refused by the printer (situacao 3), float 30.
-            foreach (var (tipo, situacao, valor) in new[] { (1, 2, 100), (1, 3, 50), (7, 2, 20), (2, 2, 30) })
-            {
-                BancoDados.Sql($"INSERT INTO movimento_numerario (id_movimento_numerario, id_movimento_venda, id_forma_recebimento, tipo_movimento, situacao, valor_movimento) VALUES (upper(md5(random()::text)), '{mov}', '{forma}', {tipo}, {situacao}, {valor})");
+            // The second movement has withdrawal 700, expense 60 and float 90, all confirmed.
+            foreach (var (movimento, tipo, situacao, valor) in new[]
+            {
+                (mov, 1, 2, 100), (mov, 1, 3, 50), (mov, 7, 2, 20), (mov, 2, 2, 30),
+                (outroMov, 1, 2, 700), (outroMov, 7, 2, 60), (outroMov, 2, 2, 90)
+            })
+            {
+                BancoDados.Sql($"INSERT INTO movimento_numerario (id_movimento_numerario, id_movimento_venda, id_forma_recebimento, tipo_movimento, situacao, valor_movimento) VALUES (upper(md5(random()::text)), '{movimento}', '{forma}', {tipo}, {situacao}, {valor})");
             }
             // One live receipt of 500 with change 30 and one cancelled receipt of 999 on the sale
             // in situation 3. The sale in situation 4 adds 800 with change 10.
@@ -187,6 +206,18 @@
             Assert.Equal(30m, saldo.troco);
             // No change was given by cheque in these rows, so it is zero.
             Assert.Equal(0m, saldo.cheque_troco);
+
+            // The second movement gets its own totals, with nothing from the first.
+            Assert.Equal(700m, totais.ObtemValorSangria(outroMov)[0].valor);
+            Assert.Equal(60m, totais.ObtemValorPagamentoDespesa(outroMov)[0].valor);
+            Assert.Equal(90m, totais.ObtemValorSuprimento(outroMov)[0].valor);
+            Assert.Equal(5m, new VALOR_TROCO_RECEBIMENTOTableAdapter().ObtemValorTotalTroco(outroMov)[0].total_troco);
+            dsFormaRecebimento.SALDO_MOVIMENTO_NUMERARIORow outroSaldo = new SALDO_MOVIMENTO_NUMERARIOTableAdapter().ObtemSaldoMovimentoNumerario(forma, outroMov)[0];
+            Assert.Equal(4000m, outroSaldo.valor_recebido_forma);
+            // Withdrawal 700 plus the 60 expense.
+            Assert.Equal(760m, outroSaldo.sangrias);
+            Assert.Equal(90m, outroSaldo.suprimentos);
+            Assert.Equal(5m, outroSaldo.troco);
         }
     }
 }
